Two demo tests block for good if the window they wait for never turns up. The start test waits inside Application.Run for the main form to replace the splash, and the connection test waits inside ShowDialog for the "View Code" dialog. Both rely on a timer that only ever stops on success. If the form never appears, or appears under another title, the run hangs and never reports anything. These waits need a time limit: on expiry, close what the test opened, end the loop, and fail with a message that names what was missing.

Two tests in this fixture have to act from inside a message loop they cannot return from themselves. StartShowsTheSplashThenTheMainWindowAndCloseEnds invokes KnobDemo.Main through reflection. By its own comment, the timer ticks only inside Application.Run, so a Timer is used to reach the main form once it exists. ConnectionTab clicks cmdViewCode, which blocks in ShowDialog, so a Timer again reads and closes the dialog from inside its modal loop. In both cases the Tick handler checks a condition and calls timer.Stop() only when the condition holds. Nothing else ends the loop.

That is the weakness. In the start test, if context.MainForm stays null or splashForm never clears, the tick keeps returning without doing anything. Run never ends, Invoke never returns, and the test runner sits there with no failure and no message. ConnectionTab has the same flaw. If the dialog comes up with a title other than "View Code", the foreach over Application.OpenForms never matches, the dialog is never closed, and PerformClick never returns. The Wait helper already guards its polling with Environment.TickCount and a deadline. The modal waits have no deadline at all.

I want one helper that both tests share. It calls a run action that enters the loop and ticks a step function inside it. It stops when the step reports success, and it gives up after a stated number of milliseconds. On giving up, it closes what was opened, lets the loop end, and then fails with a message. The two Tick handlers are otherwise near copies of each other: start a timer, poll, stop, act. A shared helper also lets each timer be disposed, which neither test does today.

The helper is RunModal(milliseconds, step, run, abort, message). It sets a deadline the same way Wait does, with Environment.TickCount + milliseconds, so both helpers measure time alike. On each tick it stops the timer first and then calls step. If step returns true, the timer stays stopped and the loop ends however step ended it. If not, and the deadline has not passed, the timer starts again. Stopping before calling step keeps the order the present handlers use. Both call timer.Stop() before PerformClick or f.Close(), so a tick cannot fire again while the step is closing forms.

On expiry the helper has to end a loop it does not own. Closing every open form would also close the demo form in ConnectionTab, and whatever else the runner has open. So the helper notes Application.OpenForms.Count before calling run, and on expiry closes only forms at that index or above, newest first. Forms are added to the collection as they open, so those are the ones the run opened. Newest first means a dialog closes before any form that owns it. Closing a form can take other forms out of the collection, so each index is checked against the current Count before use.

Closing forms is not always enough. In the start test, if no main form has been set, closing the splash alone probably does not end Application.Run(context). That is why the helper takes an abort action that runs after the forms are closed. The start test passes one that calls ExitThread on the context read through Static("context"), which ends Run whether or not a main form exists. ConnectionTab passes null, because closing the dialog ends ShowDialog.

Once run returns, the helper disposes the timer in a finally block. An exception thrown through Invoke or PerformClick therefore still stops ticking and propagates unchanged. Then it asserts that the wait did not expire, using the caller's message. That assertion comes before any of the test's own checks. A timeout then reports "the main window did not replace the splash" rather than a null reference on demo, or a StringAssert against a null code.

For the start test, the old positive condition becomes an early return false. When context.MainForm is set and splashForm is null, the step stores demo, reads demo.Visible into mainShown, clicks cmdClose and returns true. That is exactly what the handler does now. The Invoke of Main moves into the run delegate. The comment about ticking only inside Application.Run stays, reworded from "Invoke below" to the call to Main, and it gains a sentence on the 10 s limit. The idle handler that captures the splash bounds is untouched, as are all the assertions after the call.

For ConnectionTab, the search of OpenForms by title moves into a small OpenForm helper that returns the first form with a given Text, or null. The step asks it for "View Code". If the form is there, the step reads Controls[0].Text into code, closes the dialog and returns true. The run delegate clicks cmdViewCode, and the limit is 5 s. The comment about ShowDialog blocking PerformClick stays and now says what happens when the dialog does not open. The StringAssert on "InputKnobCode" stays as it is.

Take a normal run of ConnectionTab. Before the click, OpenForms holds the demo, so opened is 1 if nothing else is open. ShowDialog opens the dialog at index 1. The first tick finds it, stores its text, closes it and returns true. ShowDialog returns, expired is false, and the test continues exactly as today. Now suppose the dialog's title were "Code". Under the present lines the tick never matches and the test blocks indefinitely. Under the new lines, about 5000 ms later the tick closes index 1, ShowDialog returns, and the test fails with "the View Code dialog did not open".

The start test works the same way. If the splash never gives way, the present lines leave Main running for good. With the new lines, after about 10000 ms the forms opened since the call are closed, newest first. That includes the splash if it is still up. ExitThread then ends Run, and the test fails with its message. In the ordinary case the main form appears, cmdClose ends Run, and mainShown and demo.IsDisposed are checked as before.

Some edge cases need thought. If run enters no loop at all, for example if a handler returned without calling ShowDialog, the timer never ticks, expired stays false, and the following check fails on its own terms. In ConnectionTab that check is the StringAssert on a null code. The TickCount arithmetic has the same wraparound behaviour as Wait, which I accept for the same reason. The step functions still run on the UI thread inside the loop, just as the present Tick handlers do, so the controls are safe to touch from them.

I do not want to change Wait, the drag tests or PanelTab. They already have bounded waits, and their loops are not modal. Every existing assertion keeps its value and message. The only difference a reader of the results sees is that a missing window now produces a named failure instead of a hang.

@@ -24,6 +24,16 @@
 			return typeof(KnobDemo).GetField(name, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 		}
 
+		// The open form with the given title, or null.
+		private static Form OpenForm(string text)
+		{
+			foreach(Form f in Application.OpenForms)
+			{
+				if(f.Text == text) return f;
+			}
+			return null;
+		}
+
 		private double ValueOf(string knob)
 		{
 			return ((Values.Value)Get<Knob>(knob).Value).ToDouble();
@@ -51,6 +61,46 @@
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(20);
 			}
+		}
+
+		// Calls run, which enters a modal loop (Application.Run or ShowDialog), and ticks step
+		// inside that loop until it returns true. If it has not within milliseconds, the forms
+		// opened since run began are closed and abort is called, so the loop ends and the test
+		// fails with message rather than blocking for good.
+		private static void RunModal(int milliseconds, Func<bool> step, Action run, Action abort, string message)
+		{
+			bool expired = false;
+			int opened = Application.OpenForms.Count;
+			int end = Environment.TickCount + milliseconds;
+			Timer timer = new Timer();
+			timer.Tick += delegate
+			{
+				// Stopped before step runs, so no tick fires while it closes forms.
+				timer.Stop();
+				if(step()) return;
+				if(Environment.TickCount < end)
+				{
+					timer.Start();
+					return;
+				}
+				expired = true;
+				// Newest first, so a dialog closes before the form that owns it.
+				for(int i = Application.OpenForms.Count - 1; i >= opened; i--)
+				{
+					if(i < Application.OpenForms.Count) Application.OpenForms[i].Close();
+				}
+				if(abort != null) abort();
+			};
+			timer.Start();
+			try
+			{
+				run();
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			Assert.IsFalse(expired, message);
 		}
 
 		[Test]
@@ -63,22 +113,25 @@
 			// bounds before the main form is built.
 			idle = delegate { Application.Idle -= idle; splash = ((Form)Static("splashForm")).Bounds; };
 			Application.Idle += idle;
-			Timer timer = new Timer();
-			// Ticks only inside Application.Run. Closing the main form ends Run, so Invoke below
-			// returns.
-			timer.Tick += delegate
+			// Ticks only inside Application.Run. Closing the main form ends Run, so the call to
+			// Main returns. If the main form has not replaced the splash within 10 s, the context
+			// is ended and the test fails instead of blocking.
+			RunModal(10000, delegate
 			{
 				ApplicationContext context = (ApplicationContext)Static("context");
-				if(context.MainForm != null && Static("splashForm") == null)
-				{
-					timer.Stop();
-					demo = (KnobDemo)context.MainForm;
-					mainShown = demo.Visible;
-					Get<Button>("cmdClose").PerformClick();
-				}
-			};
-			timer.Start();
-			typeof(KnobDemo).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] });
+				if(context.MainForm == null || Static("splashForm") != null) return false;
+				demo = (KnobDemo)context.MainForm;
+				mainShown = demo.Visible;
+				Get<Button>("cmdClose").PerformClick();
+				return true;
+			}, delegate
+			{
+				typeof(KnobDemo).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { new string[0] });
+			}, delegate
+			{
+				// With no main form yet, closing the splash alone would not end Run.
+				((ApplicationContext)Static("context")).ExitThread();
+			}, "the main window did not replace the splash");
 			Rectangle screen = Screen.PrimaryScreen.WorkingArea;
 			Assert.AreEqual(new Size(400, 200), splash.Size);
 			// A 1 px tolerance covers integer halving on odd widths.
@@ -152,24 +205,16 @@
 			Get<Button>("cmdShowConnectionInfo").PerformClick();
 			StringAssert.Contains("InputKnobInfo", Get<TextBox>("browseConnectionInfo").Text);
 			string code = null;
-			// ShowDialog blocks PerformClick, so the timer reads and closes the dialog from inside
-			// its modal loop.
-			Timer timer = new Timer();
-			timer.Tick += delegate
-			{
-				foreach(Form f in Application.OpenForms)
-				{
-					if(f.Text == "View Code")
-					{
-						timer.Stop();
-						code = f.Controls[0].Text;
-						f.Close();
-						return;
-					}
-				}
-			};
-			timer.Start();
-			Get<Button>("cmdViewCode").PerformClick();
+			// ShowDialog blocks PerformClick, so the dialog is read and closed from inside its
+			// modal loop. If it does not open within 5 s, what opened is closed and the test fails.
+			RunModal(5000, delegate
+			{
+				Form dialog = OpenForm("View Code");
+				if(dialog == null) return false;
+				code = dialog.Controls[0].Text;
+				dialog.Close();
+				return true;
+			}, delegate { Get<Button>("cmdViewCode").PerformClick(); }, null, "the View Code dialog did not open");
 			StringAssert.Contains("InputKnobCode", code);
 		}
 
